When granting or purging access rules fails because the path does not exist, the FileNotFoundException carries the bare path as its message and leaves FileName empty. Callers should get the path from FileName and a message that says what went wrong, so failures can be handled and understood.

Both fallback branches throw FileNotFoundException with path as the only argument. The single-string constructor of that class takes a message, not a file name, so the path lands in Message and FileName stays null. The type is right, but the property a handler would naturally read is empty, and the message is a path with no word about the problem.

For a missing `C:\data\missing`, the present lines give a Message of `C:\data\missing` and a null FileName. With the two-argument constructor, Message becomes `Could not find a file or directory at 'C:\data\missing'.` and FileName becomes `C:\data\missing`. I word it as "could not find" rather than "does not exist", because the existence checks that probably lead to this branch also answer false when the caller may not look at the path. It mentions both files and directories, since this is the last branch after each kind has presumably been tried.

I could correct each throw on its own, but then the same message text would sit in two places and could drift apart. A small private method that builds the exception keeps both branches the same. It returns the exception rather than throwing it, so the throw statement stays in each branch and the stack trace still starts in the operation that failed. Passing null as the message and only the path as the file name would also fill FileName, but it would leave the wording to the framework, which speaks of a file or assembly and never of a directory.

The exception type is unchanged, so existing catch clauses keep working. The one thing a caller could notice beyond FileName is the message: code that takes the path from Message has to use FileName instead, and it still has to be checked whether any does. The path remains part of the text, so logs lose nothing. A test should call both operations with a missing path and assert that FileName equals the argument exactly and that Message contains it.

@@ -125,7 +125,7 @@
                 //This is how we set apply the changes to the file.
                 File.SetAccessControl(path, fileSecurity);
             } else {
-                throw new FileNotFoundException (path);
+                throw CreatePathNotFoundException (path);
             }
         }
 
@@ -146,8 +146,20 @@
                 fileSecurity.PurgeAccessRules(identity);
                 File.SetAccessControl(path, fileSecurity);
             } else {
-                throw new FileNotFoundException(path);
+                throw CreatePathNotFoundException(path);
             }
+        }
+
+        /// <summary>
+        /// Create the exception for a path that is neither a directory
+        /// nor a file.
+        /// </summary>
+        private static FileNotFoundException CreatePathNotFoundException (string path) {
+            // The single-argument constructor takes a message, not a path, so the path is passed
+            // as the second argument to fill in FileName.
+            return new FileNotFoundException (
+                "Could not find a file or directory at '" + path + "'.",
+                path);
         }
     }
 }
